When validation fails, the step offers advice for one situation only, and often the wrong one. Any error text containing "localhost" or "Could not connect" says the local server is not running, even when the server answered with a 404, the request timed out or a remote host name could not be resolved. A failure with no error text shows an empty error bar. We want advice that fits the recognisable cause (missing endpoint, unknown host, timeout, certificate problem, local server down), regardless of letter case, and a readable message when there are no details, so people can fix their setup.

The failure side of this step has two parts: an error bar that prints ErrorMessage, and a warning bar below it that appears when IsLocalConnectionError is true. That property is the whole diagnosis. It asks whether the text contains "Connection refused", "localhost" or "Could not connect", and a single yes leads to a single piece of advice, namely that the local server is not running.

The weak point is that two of those phrases describe where the request was going or that it went wrong, not why. "localhost" is just an address. A server on this machine that is running and replies with a 404 produces a text that may well contain its address, and the user is then told to start something that is already started.

Take the message "http://localhost:8080/realms/demo: 404 (Not Found)". Under the present lines the "localhost" test matches, so the warning says the local server is not running and suggests deploying a local environment. Under the new lines the 404 rule is tried first and matches "404 (Not Found)", so the warning says the server answered but not at this address, and points at the issuer address and realm name.

A second example is "Could not connect to https://idp.example.com: No such host is known". Today "Could not connect" matches and the user again reads about a local server, although the address is plainly remote. With the new lines the host rule matches "No such host is known" before the local rule is reached, and the advice is to check the address and name resolution.

The smallest repair would be to tighten the existing boolean with a few exclusions. That would stop the wrong advice but leave those users with no advice at all, and every new cause would need another exclusion. The code really needs an answer to "which cause", so I replace the boolean with a FailureCause value and an ordered table, FailureRules, that pairs each cause with its phrases.

Order carries the meaning here. The first matching rule wins, and LocalServerDown sits last because its phrases are the broadest. All three of its phrases are kept, so a bare "Connection refused" still ends in the same local advice with the same wording. I put that reason in the comment on the table, because someone sorting the entries alphabetically would otherwise bring the problem straight back.

The present comparison is case-sensitive, so "could not connect" in lower case gets no hint. These texts probably come from different layers and platforms, and letter case says nothing about the cause, so the new search uses StringComparison.OrdinalIgnoreCase. That widens the local rule a little as well, which is wanted. StringComparison and Array live in System, so I add that using explicitly instead of relying on a project setting.

I choose phrases long enough not to match by accident. A plain "404" could be part of a port such as 4040, so the rule asks for "404 (Not Found)", "status code 404" or "HTTP 404". A plain "not found" could just as well describe a host, so I avoid it. For timeouts, "timed out" covers the usual socket wording and "HttpClient.Timeout" covers the cancellation text that the .NET client uses.

A timeout against a local address is worth a thought, because it moves from the local advice to the timeout advice. Something that has just been started may accept connections before it is ready to answer, so calling it not running is unreliable. The timeout text therefore says to wait a moment and retry if the server has just started, and otherwise to check the address, port and firewall. It works for local and remote servers alike.

One limit remains on purpose. A refusal from a remote host, such as "Connection refused (idp.example.com:443)", still leads to the local advice, as it does now. Separating those cases would mean parsing a host out of free text that may not contain one, and guessing there could withhold good advice from someone whose local server really is down. If a structured error ever becomes available, that is the better basis for the distinction.

The empty error bar belongs to the same problem. ErrorMessage is handed straight to AddContent, so a failed result with a null message shows a red bar with nothing in it. I substitute a short sentence when the message is null or only whitespace. Such a result gets no hint: a null message returns Unknown at once, and whitespace matches no phrase. An unrecognised but non-empty message is still printed as it stands, also without a hint.

On the rendering side, the warning moves into its own method, which takes the same builder and emits the bar after the error bar as before. I read the cause once and let the child fragment capture it, so the decision to show the bar and the choice of its text cannot disagree. Only the local advice contains markup; the other texts are plain and go through AddContent.

Sequence numbers need some care because the class treats them as constants tied to call sites. The warning keeps 33 to 37, and the new texts take 51 to 54 so that nothing else has to be renumbered. Only one branch of the switch emits content, so the numbers inside that fragment never run backwards, and switching between two causes simply replaces the text. I extend the comment on BuildRenderTree to say so, since numbers in the fifties ahead of 38 would otherwise look like a mistake.

Tests should render a failed result for each cause and check the warning text, including both example messages above, since those guard the rule order. They should also pin that "Connection refused" keeps the local advice, that "could not connect" in lower case now gets it too, that an unrelated message shows no warning, and that a null message yields the substitute sentence with no warning. A successful result should show no warning, whatever its ErrorMessage contains.

@@ -3,9 +3,11 @@
  * tree by hand instead of from Razor markup. Everything sits inside one vertical stack. While
  * IsValidating is true it shows a progress ring with a caption and nothing else. A null
  * ValidationResult leaves the stack empty. Otherwise it shows either a success bar with the
- * issuer, or an error bar plus an extra warning when the error text looks like a local connection
- * failure. After either case it lists any individual checks.
+ * issuer, or an error bar plus an extra warning when the error text points to a known cause: a
+ * missing endpoint, an unknown host, a timeout, a certificate problem or a local server that is
+ * down. After either case it lists any individual checks.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using BrinoRex.Blazor.Components.Identity.Setup.Models;
@@ -13,7 +15,7 @@
 namespace BrinoRex.Blazor.Components.Identity.Setup;
 
 /// <summary>
-/// Shows the result of the configuration validation.
+/// Shows the result of the configuration validation, with advice for the failures it recognises.
 /// </summary>
 public class ValidationStepContent : ComponentBase
 {
@@ -21,20 +23,37 @@
     [Parameter] public bool IsValidating { get; set; }
 
     /// <summary>
-    /// True only for a failed result whose ErrorMessage is non-null and contains one of three
-    /// phrases. string.Contains(string) is ordinal and case-sensitive, so "Could not connect to
-    /// host" matches but "could not connect" does not.
-    /// </summary>
-    private bool IsLocalConnectionError =>
-        ValidationResult is { Success: false } vr &&
-        vr.ErrorMessage is not null &&
-        (vr.ErrorMessage.Contains("Connection refused") ||
-         vr.ErrorMessage.Contains("localhost") ||
-         vr.ErrorMessage.Contains("Could not connect"));
+    /// Causes the step can tell apart from the error text. No hint is shown for Unknown.
+    /// </summary>
+    private enum FailureCause
+    {
+        Unknown,
+        EndpointNotFound,
+        HostNotFound,
+        TimedOut,
+        CertificateProblem,
+        LocalServerDown
+    }
+
+    /// <summary>
+    /// Phrases that give each cause away, compared without regard to case. The first matching rule
+    /// wins. LocalServerDown has to stay last: "localhost" and "Could not connect" also turn up in
+    /// messages whose real cause is one of the others.
+    /// </summary>
+    private static readonly (FailureCause Cause, string[] Phrases)[] FailureRules =
+    {
+        (FailureCause.EndpointNotFound, new[] { "404 (Not Found)", "status code 404", "HTTP 404" }),
+        (FailureCause.HostNotFound, new[] { "No such host is known", "Name or service not known" }),
+        (FailureCause.TimedOut, new[] { "timed out", "HttpClient.Timeout" }),
+        (FailureCause.CertificateProblem, new[] { "SSL connection could not be established", "remote certificate" }),
+        (FailureCause.LocalServerDown, new[] { "Connection refused", "localhost", "Could not connect" })
+    };
 
     /// <summary>
     /// Each sequence number is a constant fixed to its call site, not a running counter, so
-    /// Blazor's diff can match frames between renders.
+    /// Blazor's diff can match frames between renders. Numbers only have to rise within one
+    /// fragment, so the hint texts in <see cref="RenderFailureHint"/> can use 51 to 54 although the
+    /// checks that follow them start at 38.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -106,21 +125,13 @@
                 content.OpenComponent<SxMessageBar>(29);
                 content.AddComponentParameter(30, "Intent", MessageIntent.Error);
                 content.AddAttribute(31, "ChildContent", (RenderFragment)(bar =>
-                    bar.AddContent(32, ValidationResult.ErrorMessage)));
+                    bar.AddContent(32, string.IsNullOrWhiteSpace(ValidationResult.ErrorMessage)
+                        ? "The configuration could not be validated. No further details are available."
+                        : ValidationResult.ErrorMessage)));
                 content.CloseComponent();
 
                 // The hint is added below the error bar, not in place of it.
-                if (IsLocalConnectionError)
-                {
-                    content.OpenComponent<SxMessageBar>(33);
-                    content.AddComponentParameter(34, "Intent", MessageIntent.Warning);
-                    content.AddAttribute(35, "ChildContent", (RenderFragment)(bar =>
-                    {
-                        bar.AddMarkupContent(36, "\n                    The local server is not running. Go back to the mode selection and choose\n                    ");
-                        bar.AddMarkupContent(37, "<strong>Deploy Local Environment</strong> to start Keycloak automatically,\n                    or start it manually before retrying.\n                ");
-                    }));
-                    content.CloseComponent();
-                }
+                RenderFailureHint(content);
             }
 
             // This block runs after both the success and the failure branch, so checks appear
@@ -160,4 +171,63 @@
         // at the same nesting level.
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Finds the first rule with a phrase that occurs in the error text of a failed result.
+    /// </summary>
+    private FailureCause GetFailureCause()
+    {
+        if (ValidationResult is not { Success: false, ErrorMessage: { } message })
+        {
+            return FailureCause.Unknown;
+        }
+
+        foreach (var (cause, phrases) in FailureRules)
+        {
+            if (Array.Exists(phrases, phrase => message.Contains(phrase, StringComparison.OrdinalIgnoreCase)))
+            {
+                return cause;
+            }
+        }
+
+        return FailureCause.Unknown;
+    }
+
+    /// <summary>
+    /// Adds a warning bar with advice for the recognised cause, or nothing when there is none.
+    /// </summary>
+    private void RenderFailureHint(RenderTreeBuilder content)
+    {
+        var cause = GetFailureCause();
+        if (cause == FailureCause.Unknown)
+        {
+            return;
+        }
+
+        content.OpenComponent<SxMessageBar>(33);
+        content.AddComponentParameter(34, "Intent", MessageIntent.Warning);
+        content.AddAttribute(35, "ChildContent", (RenderFragment)(bar =>
+        {
+            switch (cause)
+            {
+                case FailureCause.LocalServerDown:
+                    bar.AddMarkupContent(36, "\n                    The local server is not running. Go back to the mode selection and choose\n                    ");
+                    bar.AddMarkupContent(37, "<strong>Deploy Local Environment</strong> to start Keycloak automatically,\n                    or start it manually before retrying.\n                ");
+                    break;
+                case FailureCause.EndpointNotFound:
+                    bar.AddContent(51, "The server answered, but not at this address. Check the issuer address, including the realm name and any path.");
+                    break;
+                case FailureCause.HostNotFound:
+                    bar.AddContent(52, "The server name could not be found. Check the address for typing errors and make sure this machine can resolve it.");
+                    break;
+                case FailureCause.TimedOut:
+                    bar.AddContent(53, "The server did not answer in time. If it has just been started, wait a moment and retry. Otherwise check the address, the port and any firewall in between.");
+                    break;
+                case FailureCause.CertificateProblem:
+                    bar.AddContent(54, "A secure connection could not be set up. Check that the address uses the right scheme and port, and that this machine trusts the server's certificate.");
+                    break;
+            }
+        }));
+        content.CloseComponent();
+    }
 }
